CalculateLabelInterval is harder to read than its job warrants. It carries a condition that can never be false, a variable declared far from its only use, and running maxima for text length and text size that are written out by hand in different styles for the range ends and the tick values. Anyone changing the label fitting has to work out first which of these differences matter. Please simplify the method so that the measuring and fitting rules stand out. The returned interval and both maxima handed back to the caller must stay exactly as they are for every input.

The method does two things: it finds the longest and widest formatted label, and then it decides how many labels to step over so that they fit. Both are short ideas, but the present lines hide them behind bookkeeping. I want the code to say "keep the larger one" and "at least one label fits" directly, with no change in what comes out.

The clearest oddity is limitToAvailableSize. It is a local set to true right before the direction vector is created, and the only thing that reads it is the if around the fitting calculation. Nothing assigns it in between, so the branch always runs. A reader still has to check that, and the flag suggests a mode in which the available size is ignored, which does not exist. Dropping the flag and letting the calculation stand at method level removes the false hint.

The maxima are the second problem. For the first range value, size is already the result of Math.Max with maxTextSize, and then an if compares maxTextSize with size again before assigning it. The comparison adds nothing: when size is equal, assigning it is harmless, and it can never be smaller. The tick loop tracks the same quantity without Math.Max, using only an if. The text length is handled with an if in both places, once through an extra length local and once without it. These are four spellings of one rule, so I use Math.Max for all four.

I consider pulling the measurement into a shared helper, since the range ends and the ticks look alike. I decide against it. The first value is measured with BG, while the ticks go through the measureText delegate, and a non-empty last-value label overwrites both ref values instead of raising them. A helper would need a delegate parameter and a way to express the overwrite, which costs more than the two assignments it would replace. Keeping the two measuring calls apart also leaves that difference easy to see.

The order inside each block deserves some care because maxTextLength and maxTextSize are ref parameters. If a measuring call throws, the caller may see whichever maximum was already updated. The first-value block sets the size before the length, and the loop sets the length before the size. I keep each order as it is, even though lining them up would look tidier, because a pure simplification should not move that point.

The value local is declared beside interval at the top but only serves as a stop between values[index] and FormatAxisValue inside the loop. Passing values[index] straight to the call hands over the same double. The declaration then has no purpose and goes away, which leaves interval as the only thing set up there, next to the comment that explains it.

Take a concrete case for the maxima. Suppose the last label leaves maxTextLength at 5 and maxTextSize at 40, and the first label has 4 characters and measures 50. Today size becomes 50, the check 40 < 50 passes and maxTextSize is 50, while 5 < 4 fails and the length stays 5. With Math.Max the results are 50 and 5 as well. A tick label of 6 characters measuring 45 then gives 6 and 50 under both forms.

For the fitting, an availableSize of 298 and a maxTextSize of 50 give 300 / 50 = 6, and 20 values give 20 / 6 + 1 = 4 before and after. With an availableSize of 30 the division gives 0. Today a separate if raises fitCount to 1; the new expression does it through Math.Max(1, ...), so 5 values yield an interval of 6 either way. With a single value, 1 < 1 is false and the interval remains 1. The strict comparison stays, so an exact fit still shows every label.

One edge I leave alone on purpose is a maxTextSize of 0. If every formatted text is empty and the caller passes in 0, the integer division throws today, and it still does, because Math.Max only sees the quotient after the division. Whether callers can reach that state still has to be checked, and guarding against it would be a change of behaviour that does not belong in a simplification. The comments about the two extra pixels and the minimum of one label remain true, so they simply move with the calculation.

A test should pin the returned interval together with both ref values. Useful cases are an exact fit, one value more than fits, a space narrower than one label, and empty tick texts, which must not affect either maximum. Another good case has the longest text and the widest text in different labels, since that shows the two maxima are tracked independently. Each case should give identical results on the present lines and on the simplified ones.

@@ -131,13 +131,11 @@
 		{
 			// An interval of 1 means every label is shown; n means only every n-th label fits.
 			int interval = 1;
-			double value;
 			// The last and first range values are measured before the tick values, so the range
 			// ends count towards the maximum even when they are not in `values`. Sizes are the
 			// ceiling of what `LE.H` returns for the measured text, the label angle and the
 			// direction (0,1).
 			string text = axis.FormatAxisValue(lastValue, format, customFormat);
-			bool limitToAvailableSize = true;
 			SharpDX.Vector2 direction = new SharpDX.Vector2(0f, 1f);
 			if (!string.IsNullOrEmpty(text))
 			{
@@ -152,53 +150,30 @@
 			text = axis.FormatAxisValue(firstValue, format, customFormat);
 			if (!string.IsNullOrEmpty(text))
 			{
-				int size = Math.Max(maxTextSize, (int)Math.Ceiling(global::A.LE.H(BG(text, font), axis.m_dLabelsAngle, direction)));
-				if (maxTextSize < size)
-				{
-					maxTextSize = size;
-				}
-				int length = text.Length;
-				if (maxTextLength < length)
-				{
-					maxTextLength = length;
-				}
+				maxTextSize = Math.Max(maxTextSize, (int)Math.Ceiling(global::A.LE.H(BG(text, font), axis.m_dLabelsAngle, direction)));
+				maxTextLength = Math.Max(maxTextLength, text.Length);
 			}
 			// Only the first `valueCount` entries are read. Empty formatted texts are skipped and
 			// do not affect either maximum.
 			for (int index = 0; index < valueCount; index++)
 			{
-				value = values[index];
-				text = axis.FormatAxisValue(value, format, customFormat);
+				text = axis.FormatAxisValue(values[index], format, customFormat);
 				if (!string.IsNullOrEmpty(text))
 				{
-					if (maxTextLength < text.Length)
-					{
-						maxTextLength = text.Length;
-					}
-					int size = (int)Math.Ceiling(global::A.LE.H(measureText(text, font), axis.m_dLabelsAngle, direction));
-					if (maxTextSize < size)
-					{
-						maxTextSize = size;
-					}
-				}
-			}
-			if (limitToAvailableSize)
-			{
-				// This counts how many labels of the widest size fit in the space plus 2 pixels.
-				// Example: availableSize 298 and maxTextSize 50 give 300/50 = 6. With 20 values
-				// the interval is 20/6+1 = 4.
-				int fitCount = ((int)availableSize + 2) / maxTextSize;
-				// At least one label is assumed to fit, which keeps the interval no larger than
-				// valueCount+1.
-				if (fitCount < 1)
-				{
-					fitCount = 1;
-				}
-				// When every value fits, the interval stays 1.
-				if (fitCount < valueCount)
-				{
-					interval = valueCount / fitCount + 1;
-				}
+					maxTextLength = Math.Max(maxTextLength, text.Length);
+					maxTextSize = Math.Max(maxTextSize, (int)Math.Ceiling(global::A.LE.H(measureText(text, font), axis.m_dLabelsAngle, direction)));
+				}
+			}
+			// This counts how many labels of the widest size fit in the space plus 2 pixels.
+			// Example: availableSize 298 and maxTextSize 50 give 300/50 = 6. With 20 values
+			// the interval is 20/6+1 = 4.
+			// At least one label is assumed to fit, which keeps the interval no larger than
+			// valueCount+1.
+			int fitCount = Math.Max(1, ((int)availableSize + 2) / maxTextSize);
+			// When every value fits, the interval stays 1.
+			if (fitCount < valueCount)
+			{
+				interval = valueCount / fitCount + 1;
 			}
 			return interval;
 		}
